Unregistering a panel while a popup has focus leaves the manager holding on to it. When the popup closes, focus is released and the unregistered panel opens again, even though it is no longer managed. Unregistering should make the manager forget a window completely, including its record of panels hidden by focus and of the current popup. Dispose should also drop the current popup.

When a popup opens with auto-focus on, Focus records every open panel in _focusedWindows and closes it. UnFocus later calls Open on each recorded panel. Unregister closes the window, removes it from _windows and sets its OnClosed to null, but it never touches _focusedWindows. Take panel A open and popup P opened: _focusedWindows holds A, and A is closed. Unregister(A) calls Close(A), which does nothing new, and drops A from _windows, but A stays in _focusedWindows. When P closes, HandleWindowClosed calls UnFocus and A.Open() runs, so a window the manager no longer tracks becomes visible. The comment above Close in Unregister says the opposite should happen. After the fix, A is no longer in the list, UnFocus finds it empty and returns, and A stays closed.

One option is to filter inside UnFocus and reopen only windows that are still in _windows. That keeps a reference to the unregistered window until focus ends, and it behaves strangely if the same window is registered again during focus: Register applies its start visibility, and then UnFocus would override it. Removing the window from _focusedWindows at Unregister fits better with what Unregister already does, which is to cut every tie to the window, as setting OnClosed to null shows. I will do it there.

_currentPopupWindow is the same kind of loose reference. With auto-focus on, closing an open popup probably runs HandleWindowClosed, which clears it. With auto-focus off, no handler is subscribed, so the field keeps pointing at a popup after it has been unregistered. Unregister will clear the field when it points at the window being removed. Dispose has the same problem: it sets every OnClosed to null, so HandleWindowClosed can never run and clear the field. Dispose will clear _currentPopupWindow next to the two lists it already clears.

There is one change a caller can notice. IsFocused is based on _focusedWindows.Count, so if the unregistered panel was the only one Focus hid, IsFocused becomes false while the popup is still open. I think that is correct, because nothing is left to restore. It is also harmless. Closing the popup runs UnFocus, which returns early. Opening another popup calls Focus again, which records only the panels that are open at that moment. If other panels were hidden as well, they stay in the list and come back as before. The order inside Unregister matters. Close runs first, so a popup that is open and being unregistered still goes through its handler and triggers UnFocus before the field is cleared. The explicit clear afterwards only matters when that handler did not run.

Tests should cover two cases. First, register panel A shown and popup P hidden, open P, unregister A, close P, and assert that A is not open and IsFocused is false. Second, with two panels hidden, unregister only one of them and check that closing the popup reopens the other one and not the unregistered one.

@@ -167,6 +167,14 @@
             // Closing before removal keeps an unregistered window from staying visible.
             Close(window);
             _windows.Remove(window);
+            // A panel hidden by Focus is forgotten as well, otherwise UnFocus would reopen a
+            // window the manager no longer tracks.
+            _focusedWindows.Remove(window);
+            // Without auto-focus no handler clears the popup reference, so it is dropped here.
+            if (_currentPopupWindow == window)
+            {
+                _currentPopupWindow = null;
+            }
             window.OnClosed = null;
         }
 
@@ -193,6 +201,8 @@
             }
             _windows.Clear();
             _focusedWindows.Clear();
+            // The handlers are gone, so HandleWindowClosed can no longer clear this reference.
+            _currentPopupWindow = null;
         }
     }
 }
